Several images in this class differ only by a number or a state: the onboarding pages, the numbered ticket icons, the check-in info pair, the star pair and the login background pair. Code that holds such a number or state at run time has no way to ask for the matching image; it must spell out every field name in its own branching, which is easy to get wrong. Let callers get the right image straight from the number or state. A number or state with no image should fail clearly. All existing entries must keep working unchanged.

The class is a flat set of public static fields, each holding one image built from a string key. That works well when the caller knows at writing time which image it wants. It works less well for the groups whose names carry a value: a ticket number with a usage state, an onboarding page with a front and a back, or a simple on and off pair.

For those groups the caller usually holds the value rather than the name. A view model that has the number 7 and knows the ticket is used cannot get from there to a field without a branch that names every candidate. The ticket icons alone come in three states for each of ten numbers, so such a branch is long, and a single wrong digit in it compiles without complaint and shows the wrong picture.

The pairs have the same shape on a small scale. I know that the footer service assigns the checked-in and the checked-out info image in separate statements, so the choice between the two is made over there. That code is fine and can stay as it is, but the rule that links a state to an image belongs next to the images.

So I want the class itself to answer the question, with one static method beside each group it serves. There are five such groups: the info pair, the onboarding images, the star pair, the ticket icons and the login background. Every method returns one of the existing field values and builds nothing new, so an image obtained through a method is the same instance as the one obtained through the field.

An obvious shortcut is to build the key from the parts and create a fresh ImageRessource from it. I reject that for two reasons. It would accept any number, so 11 would produce a key with no matching entry here, and the mistake would probably surface only when the image is loaded. It would also lose the settings on the entry: both star icons carry IsTintable set to true, and an instance built from the bare key would not.

Another possibility is a dictionary or array filled once from the fields. The trouble is that the fields are public and not readonly, so an entry can be replaced at run time. A table filled at initialization would go on returning the old instance, while direct readers of the field see the new one. Static initialization order would matter too, since a table declared above the fields it collects would capture nulls. A switch that reads the field on each call has neither problem, and the compiler checks every name in it.

For the pairs a bool parameter is enough: checked in or not, active or not, blurred or not. The ticket icons have three states, so a bool does not fit, and a string would bring the typing risk straight back. I add a small nested enum, TicketIconState, with Active, NotUsed and Used, which mirror the three suffixes. It sits inside the class because it means nothing without these icons.

The ticket method switches on the number first and hands the three candidates to a private helper that picks by state. Ten cases with one call each are easier to check by eye than thirty separate returns, because each case shows its number three times in a row and a stray digit stands out. The order of the candidates, active, then not used, then used, follows the order in which the fields themselves are declared.

Take the number 10 with the used state. Today nothing here turns those two values into an image; the caller has to arrive at ICON_TICKET_10_USED by its own branch. With the new method, GetTicketIcon(10, TicketIconState.Used) reaches the case for 10, the helper takes the Used branch, and the result is the ICON_TICKET_10_USED instance with the key "ICON_TICKET_10_USED". For the onboarding images, number 2 with isBack true gives the back entry for 2, and with isBack false the plain one.

Now take 11, or 0. There is no ticket icon for either, and I do not want to hide that. ICON_UNKNOWN is declared right after the ticket icons and looks tempting as a fallback, but nothing there says it is meant for tickets, and returning it silently would turn a wrong number into a plausible picture. The method throws ArgumentOutOfRangeException instead, carrying the parameter name, the value 11 and a message that states the range 1 to 10. A caller that does want a fallback can check the number and choose one itself.

The onboarding method behaves the same way outside 1 to 4. The helper for the ticket state also has a default branch, because a C# enum can hold any integer through a cast; an undefined state is refused rather than treated as one of the three. If the number and the state are both invalid, the number is reported, since it is examined first. The exception type needs the System namespace, so that import joins the others at the top.

I deliberately leave the ICON_CHECK_IN and ICON_CHECK_OUT icons without a method. Their names describe an action and not a state, and whether a checked-in user should see the check-out icon is a decision for the screen. The info pair names the state outright, so there the mapping from the bool is not in doubt. The other icons are not variants picked by a number or a state in the same plain way, so I do not stretch the idea to them.

Nothing changes for code that uses the fields directly: no field is renamed, no key changes and no IsTintable value moves. Two comments need care. The opening description should mention that such methods now exist beside the fields. The remark that the plain onboarding entries 1 to 3 are declared last in their region stops being quite right once a method follows them, so it should speak of the last fields instead.

Tests should pin identity, not just keys. For each ticket number from 1 to 10 and each of the three states, the method should return the same reference as the field of that name, which catches a swapped digit or suffix. The onboarding images need the same for all eight combinations, and each pair for both bool values. Then 0 and 11 for tickets, 0 and 5 for onboarding, and a cast undefined state should each throw with the right parameter name. One further case is worth having: replace a field, call the method, expect the replacement, and restore the field afterwards, since it is shared static state.

@@ -4,8 +4,10 @@
  * that matches the field's own name. The instances are created once, when the class's static
  * fields are initialized. Entries are grouped into three regions: overlay and onboarding images,
  * icons, and backgrounds. Some entries also set IsTintable to true in an object initializer, while
- * the rest keep the default.
+ * the rest keep the default. Where images differ only by a number or a state, a static method
+ * beside the fields returns the matching one.
  */
+using System;
 using Ralranor.App.Core.Contracts.UserInterface;
 using Ralranor.App.Core.Contracts.UserInterface.Style;
 using Ralranor.App.Core.Theme;
@@ -18,6 +20,16 @@
     /// </summary>
     public class DordalioImageRessource
     {
+        /// <summary>
+        /// The three states in which every numbered ticket icon exists.
+        /// </summary>
+        public enum TicketIconState
+        {
+            Active,
+            NotUsed,
+            Used
+        }
+
         #region Bilder Überblendung
 
         /// <summary>
@@ -35,6 +47,14 @@
 
         public static IImage CIBO_EEZY_INFO_CHECKED_OUT =
             new ImageRessource("CIBO_EEZY_INFO_CHECKED_OUT");
+
+        /// <summary>
+        /// Returns the info image that belongs to the given check-in state.
+        /// </summary>
+        public static IImage GetCheckInInfoImage(bool isCheckedIn)
+        {
+            return isCheckedIn ? CIBO_EEZY_INFO_CHECKED_IN : CIBO_EEZY_INFO_CHECKED_OUT;
+        }
 
         /// <summary>
         /// Onboarding images are numbered 1 to 4, and each number has a plain entry and a _BACK
@@ -59,12 +79,34 @@
             new ImageRessource("IMG_ONBOARDING_CIBO_2_BACK");
 
         /// <summary>
-        /// The plain entries for 1 to 3 are declared last in this region, after all the _BACK
+        /// The plain entries for 1 to 3 are the last fields in this region, after all the _BACK
         /// entries.
         /// </summary>
         public static IImage IMG_ONBOARDING_CIBO_1 = new ImageRessource("IMG_ONBOARDING_CIBO_1");
         public static IImage IMG_ONBOARDING_CIBO_3 = new ImageRessource("IMG_ONBOARDING_CIBO_3");
         public static IImage IMG_ONBOARDING_CIBO_2 = new ImageRessource("IMG_ONBOARDING_CIBO_2");
+
+        /// <summary>
+        /// Returns the onboarding image with the given number, from 1 to 4, either the plain or the
+        /// _BACK entry. Any other number has no image and throws.
+        /// </summary>
+        public static IImage GetOnboardingImage(int number, bool isBack)
+        {
+            switch (number)
+            {
+                case 1:
+                    return isBack ? IMG_ONBOARDING_CIBO_1_BACK : IMG_ONBOARDING_CIBO_1;
+                case 2:
+                    return isBack ? IMG_ONBOARDING_CIBO_2_BACK : IMG_ONBOARDING_CIBO_2;
+                case 3:
+                    return isBack ? IMG_ONBOARDING_CIBO_3_BACK : IMG_ONBOARDING_CIBO_3;
+                case 4:
+                    return isBack ? IMG_ONBOARDING_CIBO_4_BACK : IMG_ONBOARDING_CIBO_4;
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        nameof(number), number, "Onboarding images are numbered 1 to 4.");
+            }
+        }
 
         #endregion
 
@@ -251,6 +293,14 @@
         {
             IsTintable = true
         };
+
+        /// <summary>
+        /// Returns the active star icon or, if the star is not active, the default one.
+        /// </summary>
+        public static IImage GetStarIcon(bool isActive)
+        {
+            return isActive ? ICON_STAR_ACTIVE : ICON_STAR_DEFAULT;
+        }
 
         /// <summary>
         /// The station monitor icon is plain, while the stop and swap icons after it are tintable.
@@ -307,6 +357,71 @@
         public static IImage ICON_TICKET_10_USED = new ImageRessource("ICON_TICKET_10_USED");
 
         /// <summary>
+        /// Returns the ticket icon with the given number, from 1 to 10, in the given state. Any
+        /// other number has no icon and throws. The fields are read on every call, so a replaced
+        /// entry is returned from then on.
+        /// </summary>
+        public static IImage GetTicketIcon(int number, TicketIconState state)
+        {
+            switch (number)
+            {
+                case 1:
+                    return SelectTicketIcon(
+                        state, ICON_TICKET_1_ACTIVE, ICON_TICKET_1_NOT_USED, ICON_TICKET_1_USED);
+                case 2:
+                    return SelectTicketIcon(
+                        state, ICON_TICKET_2_ACTIVE, ICON_TICKET_2_NOT_USED, ICON_TICKET_2_USED);
+                case 3:
+                    return SelectTicketIcon(
+                        state, ICON_TICKET_3_ACTIVE, ICON_TICKET_3_NOT_USED, ICON_TICKET_3_USED);
+                case 4:
+                    return SelectTicketIcon(
+                        state, ICON_TICKET_4_ACTIVE, ICON_TICKET_4_NOT_USED, ICON_TICKET_4_USED);
+                case 5:
+                    return SelectTicketIcon(
+                        state, ICON_TICKET_5_ACTIVE, ICON_TICKET_5_NOT_USED, ICON_TICKET_5_USED);
+                case 6:
+                    return SelectTicketIcon(
+                        state, ICON_TICKET_6_ACTIVE, ICON_TICKET_6_NOT_USED, ICON_TICKET_6_USED);
+                case 7:
+                    return SelectTicketIcon(
+                        state, ICON_TICKET_7_ACTIVE, ICON_TICKET_7_NOT_USED, ICON_TICKET_7_USED);
+                case 8:
+                    return SelectTicketIcon(
+                        state, ICON_TICKET_8_ACTIVE, ICON_TICKET_8_NOT_USED, ICON_TICKET_8_USED);
+                case 9:
+                    return SelectTicketIcon(
+                        state, ICON_TICKET_9_ACTIVE, ICON_TICKET_9_NOT_USED, ICON_TICKET_9_USED);
+                case 10:
+                    return SelectTicketIcon(
+                        state, ICON_TICKET_10_ACTIVE, ICON_TICKET_10_NOT_USED, ICON_TICKET_10_USED);
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        nameof(number), number, "Ticket icons are numbered 1 to 10.");
+            }
+        }
+
+        /// <summary>
+        /// Picks one of the three icons of a ticket number by state.
+        /// </summary>
+        private static IImage SelectTicketIcon(
+            TicketIconState state, IImage active, IImage notUsed, IImage used)
+        {
+            switch (state)
+            {
+                case TicketIconState.Active:
+                    return active;
+                case TicketIconState.NotUsed:
+                    return notUsed;
+                case TicketIconState.Used:
+                    return used;
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        nameof(state), state, "There is no ticket icon for this state.");
+            }
+        }
+
+        /// <summary>
         /// ICON_UNKNOWN is a plain entry with the default IsTintable.
         /// </summary>
         public static IImage ICON_UNKNOWN = new ImageRessource("ICON_UNKNOWN");
@@ -352,6 +467,14 @@
         public static IImage LOGIN_BACKGROUND = new ImageRessource("LOGIN_BACKGROUND");
         public static IImage LOGIN_BACKGROUND_BLUR = new ImageRessource("LOGIN_BACKGROUND_BLUR");
 
+        /// <summary>
+        /// Returns the login background, either the _BLUR variant or the plain one.
+        /// </summary>
+        public static IImage GetLoginBackground(bool isBlurred)
+        {
+            return isBlurred ? LOGIN_BACKGROUND_BLUR : LOGIN_BACKGROUND;
+        }
+
         #endregion
     }
 }
